The reminder tests cover only half of what the player can answer. At the confidence question they only ever say Yes, and at the boyfriend question only No, so a wrong result from the other answer goes unnoticed. The boyfriend case also never checks that the question stays away afterwards. The checks on scheduled notifications are hard to read because they pick fields by number, and the confidence recharge check passes even when the reminder is scheduled twice. Cover both answers at both questions, make the notification checks readable, and require exactly one recharge reminder.

The local notification tests describe a small conversation with the player: the game asks whether it may send an alert, the player says Yes or No, and on pause the native layer either holds a reminder or does not. The present lines follow only one branch of each question. The confidence case clicks btn3, the Yes answer, and the boyfriend case clicks btn1, the No answer. The opposite button is never pressed in either case, so half of the behaviour has no guard.

The gap matters because the two answers do different things. Yes has to turn an option on, while No has to leave the option off and also stop the question from returning. If the confidence prompt's No button turned the alert on, the present confidence case would still pass, since it only looks at the effect of btn3. Likewise the boyfriend case says nothing about whether btn3 turns AlertBoyfriend on.

There is a second weakness in the boyfriend case. It checks that askForBoyfriendPN is false and AlertBoyfriend is off after No, and then stops. Those are checks on a flag and an option, not on what the player sees. The confidence case already goes further: it spends one more point and confirms that Prompt() returns null. I want the boyfriend case to reach the same point by reporting the low happiness a second time and expecting no popup.

Scheduled() is the other source of friction. It returns an array of string arrays, so callers have to know that index 3 is the user-info key, index 1 the body and index 0 the delay, and any caller that reads the delay has to call int.Parse itself. Adding a case for No means one more n[3] comparison in a place where the reader has to go back to the helper's comment. I would rather fix that before adding to it.

So Scheduled takes the user-info key and returns the matching entries as a small Reminder class with Delay, Body and Action. Every present caller looks for one key, so the filter belongs in the helper. An unfiltered list with a UserInfo member would also work, but each case would still repeat the same predicate. A plain nested class is enough here; nothing needs value equality, and it asks nothing new of the language version.

Take a line holding 79200, "Your free spin is ready!", "Spin", "DailyLotto" and a badge, separated by tabs. Today the case gets five strings, parses daily[0] and compares it with the range 79140 to 79260. With the new helper, Scheduled("DailyLotto") yields one Reminder whose Delay is already the integer 79200, and the same range and the same two texts are compared. The outcome is identical, only the names differ.

The order inside the helper deserves some care. I filter on field 3 first and parse the delay afterwards, so a notification under another key is never parsed, which is how the lines behave now. Parsing everything up front would make the daily spin case depend on the delay format of unrelated entries. Empty lines are still dropped by the same split option, and the fifth field, the badge, stays unread, as no check uses it.

The recharge check is looser than it looks. Assert.Contains with a combined condition is satisfied by any one match, so two ConfidenceRecharge entries with the right body and positive delays pass today, and the player would be notified twice. With Assert.Single over Scheduled("ConfidenceRecharge") the same two entries fail. One such entry with a delay of 600 passes both ways. The daily spin case already demands a single entry, so this brings the two into line.

Splitting that condition also improves failures. If the delay came back as 0, the present check only reports that no item matched, leaving me to guess whether the key, the body or the delay was wrong. The new form compares the body by itself and puts the delay in a range from 1 to int.MaxValue, so the message shows the offending value. For an integer, that range is the same condition as greater than zero.

Both answers need the same lead-in, so I move it into helpers instead of copying it. AskAboutConfidence turns the alert off, sets askForConfidencePN and spends confidence minus 10; with 100 points that means spending 90. AskAboutBoyfriend does the equivalent with the relationship status, the welcome screen permission and a happiness of 0.3. Both check that the prompt exists before returning it, so a missing popup fails there and not as a null reference at the click.

I keep StartFresh in each test and out of the helpers. A helper that silently resets the whole game would be a trap for anyone calling it halfway through a case. The happiness report gets its own small helper, because the boyfriend cases need it twice: once to raise the question and once to show that it does not return. The question's wording stays checked in the confidence Yes case, where it is today.

The confidence No case clicks btn1 and expects the prompt to be gone, askForConfidencePN to be false and AlertConfidence to be off. Then it spends one more point, expects no popup, pauses, and expects Scheduled("ConfidenceRecharge") to be empty. That last step is the one the player would notice. I infer btn1 and the cleared flag from the boyfriend prompt, where the present case pins both; they probably hold here too, but it has to be confirmed by running the case.

The boyfriend Yes case clicks btn3, expects AlertBoyfriend to be on and the prompt closed, and reports 0.3 again without a popup. I deliberately do not assert askForBoyfriendPN there, because whether Yes clears that flag or the enabled alert alone silences the question is an internal matter. I also leave the scheduled boyfriend reminder alone: its key and text appear nowhere in these cases, and a guessed string would be worse than no check.

Nothing in the game itself changes, and no existing expectation is weakened. The toggle case still demands that no DailyLotto entry exists after the alert is turned off, now written as an empty result for that key. If one of the new cases fails on its first run, I should look at the prompt's handling of that answer before touching the expectation, since an answer that does not do what it says is exactly what these cases are meant to catch.

@@ -16,12 +16,23 @@
 	[DllImport("androidcore")]
 	static extern string androidcore_test_list_local_notifications();
 
-	/// <summary>The local notifications the native layer holds, each as delay seconds, body, action, user info, badge.</summary>
-	static string[][] Scheduled()
+	/// <summary>What the tests read of a local notification: the delay in seconds, the body and the action.</summary>
+	sealed class Reminder
+	{
+		public int Delay;
+		public string Body;
+		public string Action;
+	}
+
+	/// <summary>The local notifications the native layer holds under the given user-info key.</summary>
+	static Reminder[] Scheduled(string userInfo)
 	{
 		// Empty lines are dropped. Field 0 is the delay in seconds, field 1 the body, field 2 the
 		// action and field 3 the user-info key used to pick a notification out.
-		return androidcore_test_list_local_notifications().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('\t')).ToArray();
+		return androidcore_test_list_local_notifications().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('\t'))
+			.Where(f => f[3] == userInfo)
+			.Select(f => new Reminder { Delay = int.Parse(f[0]), Body = f[1], Action = f[2] })
+			.ToArray();
 	}
 
 	/// <summary>The application goes to the background: the profile saves and the reminders go to the native layer.</summary>
@@ -45,6 +56,37 @@
 	}
 
 	// ---- Local notifications ----
+
+	/// <summary>With the alert off and the ask flag set, spends confidence so that the confidence prompt comes up.</summary>
+	static LouisePopUpUI AskAboutConfidence()
+	{
+		Settings.SetOption(Settings.Options.AlertConfidence, false);
+		PlayerStats stats = PlayerStats.Instance;
+		stats.askForConfidencePN = true;
+		stats.SpendConfidence(stats.confidence - 10);
+		LouisePopUpUI prompt = Prompt();
+		Xunit.Assert.NotNull(prompt);
+		return prompt;
+	}
+
+	/// <summary>Reports the boyfriend's happiness to the single BoyfriendHappinessPN.</summary>
+	static void ReportHappiness(float happiness)
+	{
+		PushNotificationManager.Instance.localNotifications.OfType<BoyfriendHappinessPN>().Single().OnHappinessUpdated(happiness);
+	}
+
+	/// <summary>With the alert off and the ask flag set, reports a happiness of 0.3 so that the boyfriend prompt comes up.</summary>
+	static LouisePopUpUI AskAboutBoyfriend()
+	{
+		Settings.SetOption(Settings.Options.AlertBoyfriend, false);
+		PlayerStats.Instance.askForBoyfriendPN = true;
+		BFManager.Instance.SetRelationshipStatus(true);
+		SceneRoot.instance.allowWelcomeScreen = true;
+		ReportHappiness(0.3f);
+		LouisePopUpUI prompt = Prompt();
+		Xunit.Assert.NotNull(prompt);
+		return prompt;
+	}
 
 	[Fact]
 	public void PausingSchedulesTheDailySpinReminderADayAfterTheLastFreeSpin()
@@ -55,10 +97,10 @@
 		Casino.SetLastFreeSpinDate(Tools.GetCurrentTime().AddHours(-2));
 		Pause();
 
-		string[] daily = Scheduled().Single(n => n[3] == "DailyLotto");
-		Xunit.Assert.InRange(int.Parse(daily[0]), 22 * 3600 - 60, 22 * 3600 + 60);
-		Xunit.Assert.Equal("Your free spin is ready!", daily[1]);
-		Xunit.Assert.Equal("Spin", daily[2]);
+		Reminder daily = Xunit.Assert.Single(Scheduled("DailyLotto"));
+		Xunit.Assert.InRange(daily.Delay, 22 * 3600 - 60, 22 * 3600 + 60);
+		Xunit.Assert.Equal("Your free spin is ready!", daily.Body);
+		Xunit.Assert.Equal("Spin", daily.Action);
 		// The profile also stores the due time as text; its first 16 characters are the length of
 		// the "dd/MM/yyyy HH:mm" format being compared.
 		Xunit.Assert.Equal(Tools.GetCurrentTime().AddHours(22).ToString("dd/MM/yyyy HH:mm"), Profile.Instance.GetString("DailyLotto").Substring(0, 16));
@@ -92,21 +134,14 @@
 		Xunit.Assert.Same(SettingsMenuController.Instance, MenuController.currentMenu);
 		Pause();
 		// With the alert off, pausing schedules no DailyLotto notification.
-		Xunit.Assert.DoesNotContain(Scheduled(), n => n[3] == "DailyLotto");
+		Xunit.Assert.Empty(Scheduled("DailyLotto"));
 	}
 
 	[Fact]
 	public void SpendingConfidenceAsksOnceAndYesTurnsTheAlertOnAndSchedulesTheRecharge()
 	{
 		TestGame.StartFresh();
-		// With the alert off and the ask flag set, spending confidence brings up the prompt.
-		Settings.SetOption(Settings.Options.AlertConfidence, false);
-		PlayerStats stats = PlayerStats.Instance;
-		stats.askForConfidencePN = true;
-		stats.SpendConfidence(stats.confidence - 10);
-
-		LouisePopUpUI prompt = Prompt();
-		Xunit.Assert.NotNull(prompt);
+		LouisePopUpUI prompt = AskAboutConfidence();
 		Xunit.Assert.Equal("Shall I tell you when your confidence is full again?", prompt.txtMessage.Text);
 		// btn3 is the Yes answer: it turns the alert on and closes the prompt.
 		Click(prompt.btn3);
@@ -114,30 +149,57 @@
 		Xunit.Assert.Null(Prompt());
 
 		// The question is asked once: further spending shows no prompt, and pausing schedules the
-		// recharge with a positive delay.
-		stats.SpendConfidence(1);
+		// recharge exactly once, with a positive delay.
+		PlayerStats.Instance.SpendConfidence(1);
 		Xunit.Assert.Null(Prompt());
 		Pause();
-		Xunit.Assert.Contains(Scheduled(), n => n[3] == "ConfidenceRecharge" && n[1] == "Your confidence is full again!" && int.Parse(n[0]) > 0);
+		Reminder recharge = Xunit.Assert.Single(Scheduled("ConfidenceRecharge"));
+		Xunit.Assert.Equal("Your confidence is full again!", recharge.Body);
+		Xunit.Assert.InRange(recharge.Delay, 1, int.MaxValue);
+	}
+
+	[Fact]
+	public void NoAtTheConfidencePromptStopsTheQuestionAndSchedulesNoRecharge()
+	{
+		TestGame.StartFresh();
+		// btn1 is the No answer: it closes the prompt, clears the ask flag and leaves the alert off.
+		Click(AskAboutConfidence().btn1);
+		Xunit.Assert.Null(Prompt());
+		Xunit.Assert.False(PlayerStats.Instance.askForConfidencePN);
+		Xunit.Assert.False(Settings.GetOption(Settings.Options.AlertConfidence));
+
+		// Further spending shows no prompt, and pausing leaves the recharge out.
+		PlayerStats.Instance.SpendConfidence(1);
+		Xunit.Assert.Null(Prompt());
+		Pause();
+		Xunit.Assert.Empty(Scheduled("ConfidenceRecharge"));
 	}
 
 	[Fact]
 	public void NoAtTheBoyfriendPromptStopsTheQuestionAndKeepsTheAlertOff()
 	{
 		TestGame.StartFresh();
-		Settings.SetOption(Settings.Options.AlertBoyfriend, false);
-		PlayerStats.Instance.askForBoyfriendPN = true;
-		BFManager.Instance.SetRelationshipStatus(true);
-		SceneRoot.instance.allowWelcomeScreen = true;
-		// Reporting a happiness of 0.3 to the single BoyfriendHappinessPN is what raises the
-		// boyfriend prompt.
-		PushNotificationManager.Instance.localNotifications.OfType<BoyfriendHappinessPN>().Single().OnHappinessUpdated(0.3f);
-
-		LouisePopUpUI prompt = Prompt();
 		// btn1 is the No answer: it clears the ask flag and leaves the alert off.
-		Click(prompt.btn1);
+		Click(AskAboutBoyfriend().btn1);
 		Xunit.Assert.False(PlayerStats.Instance.askForBoyfriendPN);
 		Xunit.Assert.False(Settings.GetOption(Settings.Options.AlertBoyfriend));
+
+		// The same low happiness does not bring the question back.
+		ReportHappiness(0.3f);
+		Xunit.Assert.Null(Prompt());
+	}
+
+	[Fact]
+	public void YesAtTheBoyfriendPromptTurnsTheAlertOnAndIsNotAskedAgain()
+	{
+		TestGame.StartFresh();
+		// btn3 is the Yes answer: it turns the alert on and closes the prompt.
+		Click(AskAboutBoyfriend().btn3);
+		Xunit.Assert.True(Settings.GetOption(Settings.Options.AlertBoyfriend));
+		Xunit.Assert.Null(Prompt());
+
+		ReportHappiness(0.3f);
+		Xunit.Assert.Null(Prompt());
 	}
 
 	[Fact]
